The numeric text box behaviour only checks each typed chunk for allowed characters. Text such as "1-2", "--5" or "12-" gets through as long as each keystroke is a digit, '.' or '-'. At the same time it is stricter than it needs to be in two places. Every paste is refused, even a plain number. A '.' typed over a selection that contains the existing separator is refused too. Numeric boxes should only ever hold text that reads as a number: an optional leading minus, digits and at most one separator. Pasting a valid number, with surrounding blanks ignored, should work.

The IsNumeric attached property hooks three handlers onto a TextBox: PreviewTextInput, PreviewKeyDown and a pasting handler. TextBox_PreviewTextInput builds a regex "[^0-9.-]+" and marks the event handled if the typed chunk contains anything else. The comment there admits that neither the count nor the position of '.' and '-' is checked. TextBox_PreviewKeyDown stops a second '.' when the text already has one, and refuses Space. TextBox_Pasting calls CancelCommand unconditionally, so nothing can ever be pasted.

The real weakness is that validation looks at the input in isolation, never at the text the box would end up holding. The key-down guard covers the separator count, but nothing covers the minus sign. Take a box holding "12" with the caret at the end and type "-". The chunk "-" passes the character filter, so the box shows "12-". Typing "-" twice at the start gives "--". A binding will then fail to convert those values or, worse, convert something unexpected. Blanket paste refusal is the other side of the same shortcut. Because only single chunks could be judged, all clipboard text was shut out rather than judged.

I want one question asked for both typing and pasting: what would the text be if this input replaced the current selection, and is that a number? The selection matters because typing or pasting replaces it. So the proposed text is Text with SelectionLength characters removed at SelectionStart and the input inserted there. Both values are always within the bounds of Text, so Remove and Insert are safe.

For "is a number" I need a pattern that accepts the partial states a person passes through while typing. Otherwise they could never start typing "-0.5". The states are the empty box, a lone "-", a lone ".", "-." and a trailing separator like "12.". The pattern ^-?[0-9]*\.?[0-9]*$ does exactly that: an optional minus only at the start, then digits, at most one '.', then digits. It is still '.' only, matching the existing culture note on the key-down handler. I keep it in a static readonly field next to the property registration, and the old character class moves into a field beside it. I am not trying to produce a parseable double at every moment. The goal is text that is on its way to being one and never text that can no longer become one.

A useful property of this pattern is that deleting characters can never make valid text invalid. Any subsequence of "-?digits.?digits" still has at most one leading minus and at most one separator. That means I don't need to guard Backspace, Delete or cutting. The check on insertion is enough to keep a valid box valid.

The awkward case is text that is already not a number when the user starts editing. A binding might supply a value with spaces or a culture-specific comma, and the existing Trim call suggests blanks from outside are expected. With a strict whole-text check, every keystroke into such a box would be refused, including the ones that would repair it. So when the current text does not match the pattern, I fall back to the old per-character check on the input alone. That keeps today's behaviour for those boxes, and once the text becomes valid the stricter check takes over. Both typing and pasting go through the same helper so they cannot drift apart.

TextBox_PreviewTextInput then just sets Handled to the negation of that helper's answer. I leave the obj.Text = obj.Text.Trim() line where it is. Changing when or whether the box trims itself is not part of this task. It only bites on text that is invalid anyway, which takes the fallback path.

The paste handler reads the clipboard text with SourceDataObject.GetData(DataFormats.UnicodeText, true). DataFormats lives in System.Windows, which the file already imports. Non-text data comes back null and is cancelled as today. The text is trimmed, because copying a number from elsewhere often drags along a newline or spaces. An empty result is cancelled. Otherwise the trimmed text goes through the same proposed-text check. If trimming changed anything, I replace e.DataObject with a new DataObject carrying only the trimmed string, so no blank reaches the box. The pasting event exposes that setter for this purpose. If the handler is ever reached with a sender that is not a TextBox, I cancel, which matches what it did before for everything.

The key-down separator guard needs a matching adjustment. Today, with "1.5" fully selected, typing "." is refused because IndexOf('.') finds 1. The handler then selects the character after the separator, the "5", instead of replacing the selection. Under the new text check, "." replacing all of "1.5" gives ".", which is valid, so the key-down guard would be the only thing refusing it. I relax it: a separator counts only when it lies outside the range from SelectionStart up to but not including SelectionStart plus SelectionLength. When there is no separator, IndexOf returns -1. That is below any SelectionStart, so it never counts as selected, and Handled stays false as before. The selection jump for a genuine duplicate stays unchanged, and so does the Space refusal.

I considered dropping the key-down separator guard altogether, since the text check would also refuse a second '.'. But the guard does something the text check cannot: it moves the selection to the character after the existing separator, which is a deliberate convenience. So it stays, only made aware of the selection.

Some worked examples. With "12" and the caret at the end, typing "-" gives "12-" today. With the change, the proposed text "12-" fails the pattern and the keystroke is refused. With an empty box, pasting "3.5" is cancelled today. With the change, the proposed text is "3.5", it matches, and the paste goes through. Pasting " 42 \r\n" into "7" with the caret at the end is cancelled today. Now it is trimmed to "42", the proposed text is "742", and "42" is what gets pasted. Pasting "1.2.3" or "abc" is still cancelled. Typing "-" at position 0 of "5" gives "-5" both before and after.

Callers notice three things. Minus signs anywhere but the start are refused. Valid numeric pastes now work, with blanks trimmed. A '.' typed over a selection that contains the separator is now accepted. The comment in IsNumericPropertyChanged that says pasting is forbidden, the pasting handler's summary, the key-down summary and the comment in the text-input handler all become false, so each gets reworded. No public names change, and the property metadata and defaults stay as they are.

A test should pin down several cases. Typed input that would put '-' anywhere but index 0 is handled, for example "12" plus "-" at the end and "-" inserted after an existing "-". A lone "-", ".", "-." and "12." are accepted. A paste of " 42 " yields "42" and "1.2.3" is cancelled. With "1.5" fully selected, "." is not handled by the key-down handler. A box whose text is "1,5" still accepts a typed digit through the fallback.

@@ -150,6 +150,17 @@
         public static readonly DependencyProperty IsNumericProperty =
             DependencyProperty.RegisterAttached("IsNumeric", typeof(bool), typeof(TextBoxAssist), new PropertyMetadata(false, IsNumericPropertyChanged));
 
+        /// <summary>
+        /// Matches a whole numeric text, including the partial forms met while typing: empty,
+        /// a lone "-", a lone "." or "-.", and a trailing separator such as "12.".
+        /// </summary>
+        private static readonly Regex NumericTextPattern = new Regex(@"^-?[0-9]*\.?[0-9]*$");
+
+        /// <summary>
+        /// Matches any character that can never appear in a numeric text.
+        /// </summary>
+        private static readonly Regex DisallowedCharsPattern = new Regex("[^0-9.-]+");
+
         private static void IsNumericPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 
             if (!(d is TextBox obj)) {
@@ -161,7 +172,7 @@
                 obj.PreviewTextInput += TextBox_PreviewTextInput;
                 //PreviewKeyDown to forbidden blank input
                 obj.PreviewKeyDown += TextBox_PreviewKeyDown;
-                //forbid pasting text into the textbox
+                //let through only pastes that keep the text a number
                 DataObject.AddPastingHandler(obj, TextBox_Pasting);
             }
             else {
@@ -174,7 +185,8 @@
         /// <summary>
         /// The separator is '.', the only one the text filter lets in, whatever the culture. A
         /// second separator is refused, and the character after the existing one is selected
-        /// instead.
+        /// instead. A separator inside the current selection does not count, since typing
+        /// replaces it.
         /// </summary>
         private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
             if (!(sender is TextBox textBox)) {
@@ -183,8 +195,10 @@
             //handle key input
             var indexOfPoint = textBox.Text.IndexOf('.');//char "."
             if (e.Key == Key.Decimal || e.Key == Key.OemPeriod) {
-                //forbidden input duplicate "."
-                e.Handled = indexOfPoint > -1;
+                //forbidden input duplicate "." unless the existing one is being replaced
+                var selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+                var pointIsSelected = indexOfPoint >= textBox.SelectionStart && indexOfPoint < selectionEnd;
+                e.Handled = indexOfPoint > -1 && !pointIsSelected;
                 if (e.Handled) {
                     textBox.SelectionStart = indexOfPoint + 1;
                     textBox.SelectionLength = 1;
@@ -197,10 +211,32 @@
         }
 
         /// <summary>
-        /// Every paste is cancelled, so clipboard text cannot get past the per-keystroke filter.
+        /// A paste goes through only when its text, trimmed, is checked like typed input and
+        /// accepted. Blanks around it are dropped; anything else, including non-text data, is
+        /// cancelled.
         /// </summary>
         private static void TextBox_Pasting(object sender, DataObjectPastingEventArgs e) {
-            e.CancelCommand();
+            if (!(sender is TextBox textBox)) {
+                e.CancelCommand();
+                return;
+            }
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) {
+                e.CancelCommand();
+                return;
+            }
+
+            var trimmed = pasted.Trim();
+            if (trimmed.Length == 0 || !IsInputAllowed(textBox, trimmed)) {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != pasted) {
+                //paste the trimmed text so no blank reaches the textbox
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
         }
 
         private static void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
@@ -208,11 +244,26 @@
                 return;
             }
 
-            // Each typed chunk may hold only digits, '.' and '-'. How many of each appear, and
-            // where, is not checked here.
-            var exp = new Regex("[^0-9.-]+"); //regex that matches disallowed text
-            e.Handled = exp.IsMatch(e.Text);
+            // The typed chunk is checked together with the rest of the text: digits only, at most
+            // one '.', and a '-' only at the very start.
+            e.Handled = !IsInputAllowed(obj, e.Text);
             obj.Text = obj.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold with input in place of the current selection. When
+        /// the current text is already not a number, for instance a value set through a binding,
+        /// only the characters of input are checked so the box can still be edited.
+        /// </summary>
+        private static bool IsInputAllowed(TextBox textBox, string input) {
+            var current = textBox.Text;
+            if (!NumericTextPattern.IsMatch(current)) {
+                return !DisallowedCharsPattern.IsMatch(input);
+            }
+
+            var start = textBox.SelectionStart;
+            var proposed = current.Remove(start, textBox.SelectionLength).Insert(start, input);
+            return NumericTextPattern.IsMatch(proposed);
         }
 
         #endregion
